A medication entry in the RFS response carries its coverage information as loose pieces: status, copay label and value, PA flag, restrictions, coverage factors and an expired-eligibility flag. Some come in terse and full wording. Nothing turns them into text a person can read, so every consumer has to choose wordings, cope with blanks and join the pieces itself, and screens can easily disagree. An entry should offer readable status, copay, coverage notes and a one-line summary, terse or full, leaving out blanks and repeats and stating expired eligibility. Existing properties and the serialized entry must stay unchanged.

MedicationDto is a plain carrier. Its summary says it holds one formulary entry with status, copay display text and drug details, and the members around each place I care about are simple auto-properties. The display-oriented names, such as DisplaySingleCopayValue and FormularyCoverageRestrictions, show that the content is meant for people to read. Yet the class stops at storing the fragments and never says how they fit together into something a clinician could take in at a glance.

The cause of the awkwardness is that the rules for combining the fragments have no home. Which wording applies when only one of the terse and full variants is filled, what stands in when there is no single copay value, and whether a restriction that is also listed as a factor should appear twice are all questions about this entry alone. ResponseDto exposes the entries as an array named Medications, so anything that lists them has to answer those questions per element.

I want those answers on the entry itself, because every input they need is already a property here. A separate formatter class would work too, but it would only read this one type and would be easy to overlook. Keeping the rules beside the fields they interpret also means that somebody who adds another coverage field meets the summary in the same file.

The shape matters more than it first appears. Computed read-only properties would be the shortest form, but this type sits under a response model and is probably serialized for a mobile client, and common serializers write out public getters. That would quietly add fields to the payload. I therefore use methods, which such serializers ignore, and I say so in the class summary so that nobody tidies them into properties later.

For wording, one private helper, ChooseText, serves both terse and full pairs. It takes the wanted variant, falls back to the other when the wanted one is blank, and returns an empty string when both are. Falling back is better than showing nothing, since a slightly long status is still a correct status. I do not fall back to FormularyStatusCode, because a bare code tells a reader little and could pass for real wording.

The copay text uses the single copay value when there is one, with its label in front. A label may or may not end in a colon, so I strip any trailing one before adding my own, and a missing label leaves the value alone instead of inventing a word. When neither single value is filled, the entries in FormularyCopays are joined with commas. They go in without the label, because that label describes the single copay and may not fit a list.

Coverage notes collect the PA requirement, then the restrictions, then the factors. RequiresPA is nullable, so there are three states to respect. Only true produces a note. False and null both stay silent, since claiming anything about an unknown requirement would be wrong, and a caller that needs to tell those two apart still has the property. The note reads "Requires PA", which keeps to the term the property itself uses.

Blanks and repeats are handled in a second helper, AddTexts, which trims each text and skips it if the list already has it. Because it accepts a params array, the same helper takes a single string or a whole array, and an array that was never assigned simply contributes nothing. The comparison is exact after trimming. Two phrases that differ in case or wording both stay, which I prefer to guessing that they mean the same thing.

The summary joins everything with semicolons in a fixed order: expired eligibility, status, copay, notes. Expiry comes first because it qualifies all that follows. I use a fixed phrase driven by DisplayFormularyEligibilityExpired and leave DisplayFormularyEligibilityLabel out, as the label's wording comes from elsewhere and may not mention expiry at all. An entry with nothing to report gives an empty string, so a screen can hide the line with a simple check.

Take an entry with the terse status "Pref", the full status "Preferred brand", the label "Retail:", the full copay "$25 for 30 days" with a blank terse copay, RequiresPA true, the restriction "Quantity limit" and the factors "Quantity limit" and a single space. Today a consumer gets exactly those pieces and must assemble them. With the new methods, the terse summary is "Pref; Retail: $25 for 30 days; Requires PA; Quantity limit". The full one differs only in starting with "Preferred brand".

A sparser case is an entry whose eligibility has expired, with no status, no single copay value, and the formulary copays "$10", an empty string and "$20". Joining that array naively would leave a stray separator in the middle. Here the copay text is "$10, $20" and the summary is "Eligibility expired; $10, $20". If the same entry had not expired, the summary would be just the copays, with no leading semicolon.

Tests should pin both of those results, the fallback in each direction for status and copay, and RequiresPA as true, false and null. They should also cover a label with and without its colon, a factor that repeats the restriction, and an entry with nothing set, which must give an empty summary and an empty notes array. One more check is worth having: serializing an entry with the serializer the service uses and confirming that none of the computed text shows up. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using AppService.Core.Models.Surescripts.Medication;
 
 namespace AppService.Core.Models.Surescripts.RFS
 {
     /// <summary>
     /// One RFS formulary entry for the prescribed drug or one of its alternatives, with status,
-    /// copay display text and drug details.
+    /// copay display text and drug details. The coverage fields can also be read as ready-made text,
+    /// through methods rather than properties so that the serialized entry keeps its shape.
     /// </summary>
     public class MedicationDto : CyviRixtionAlternative
     {
@@ -45,6 +47,15 @@
         public string FormularyStatusCode { get; set; }
 
         /// <summary>
+        /// Gets the formulary status text in the wanted wording, or in the other wording when that one is blank.
+        /// </summary>
+        /// <param name="terse">True for the terse wording, false for the full wording.</param>
+        public string GetFormularyStatusText(bool terse)
+        {
+            return ChooseText(terse, FormularyStatusTerse, FormularyStatus);
+        }
+
+        /// <summary>
         /// Gets or sets the formulary cost.
         /// </summary>
         public string FormularyCost { get; set; }
@@ -80,6 +91,18 @@
         public string FormularyCoverageRestrictions { get; set; }
 
         /// <summary>
+        /// Gets the PA requirement, the coverage restrictions and the coverage factors, without blanks or repeats.
+        /// </summary>
+        public string[] GetCoverageNotes()
+        {
+            var notes = new List<string>();
+            AddTexts(notes, RequiresPA == true ? "Requires PA" : null);
+            AddTexts(notes, FormularyCoverageRestrictions);
+            AddTexts(notes, CoverageFactors);
+            return notes.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the display formulary eligibility label.
         /// </summary>
         public string DisplayFormularyEligibilityLabel { get; set; }
@@ -105,6 +128,25 @@
         public string DisplaySingleCopayValue { get; set; }
 
         /// <summary>
+        /// Gets the single copay with its label, or the formulary copays when there is no single copay value.
+        /// </summary>
+        /// <param name="terse">True for the terse wording, false for the full wording.</param>
+        public string GetCopayText(bool terse)
+        {
+            string value = ChooseText(terse, DisplaySingleCopayTerseValue, DisplaySingleCopayValue);
+            if (value.Length == 0)
+            {
+                var copays = new List<string>();
+                AddTexts(copays, FormularyCopays);
+                return string.Join(", ", copays);
+            }
+
+            return string.IsNullOrWhiteSpace(DisplaySingleCopayLabel)
+                ? value
+                : DisplaySingleCopayLabel.Trim().TrimEnd(':') + ": " + value;
+        }
+
+        /// <summary>
         /// Gets or sets the display copay.
         /// </summary>
         public DisplayCopayDto[] DisplayCopay { get; set; }
@@ -113,5 +155,37 @@
         /// Gets or sets the drug.
         /// </summary>
         public DrugDto Drug { get; set; }
+
+        /// <summary>
+        /// Gets one line with expired eligibility, status, copay and coverage notes, or an empty string when none apply.
+        /// </summary>
+        /// <param name="terse">True for the terse wording, false for the full wording.</param>
+        public string GetCoverageSummary(bool terse)
+        {
+            var parts = new List<string>();
+            AddTexts(parts, DisplayFormularyEligibilityExpired ? "Eligibility expired" : null);
+            AddTexts(parts, GetFormularyStatusText(terse));
+            AddTexts(parts, GetCopayText(terse));
+            AddTexts(parts, GetCoverageNotes());
+            return string.Join("; ", parts);
+        }
+
+        private static string ChooseText(bool terse, string terseText, string fullText)
+        {
+            string wanted = terse ? terseText : fullText;
+            string chosen = string.IsNullOrWhiteSpace(wanted) ? (terse ? fullText : terseText) : wanted;
+            return string.IsNullOrWhiteSpace(chosen) ? string.Empty : chosen.Trim();
+        }
+
+        private static void AddTexts(List<string> target, params string[] texts)
+        {
+            foreach (string text in texts ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !target.Contains(text.Trim()))
+                {
+                    target.Add(text.Trim());
+                }
+            }
+        }
     }
 }
